ResultsetItemDAO can only map a query that returns every generic slot column. A list screen that needs a handful of short strings still has to select all 35 text columns (string, longstring and note), because leaving one out makes the mapping throw ArgumentException. Those are likely the widest columns in the row.

Callers should be able to opt in to queries that omit any of these text columns, with an omitted one reading as if the database held null. Without opting in, a missing column must still fail as it does today. All other columns stay mandatory.

The mapping reads each text slot by handing a name from ResultsetItem.Names to the DataRow string indexer and passing the result to DbConverter.ToString. The comment above the first read states the consequence: the indexer throws ArgumentException when the table has no column of that name, so all 110 names have to exist in the query. That is a sound default, because a mistyped or forgotten column shows up at once, but it gives a caller no way to say that a column is left out on purpose.

The cost falls mainly on the text slots. There are 20 string, 10 longstring and 5 note columns, 35 in all, and the longstring and note columns probably hold the bulk of the data in a row. A query that feeds a list of items has little use for most of them, yet it has to carry every one simply to get through this method. I want that query to be able to drop what it does not show.

I make this an explicit choice on the DAO, a boolean property called AllowMissingTextSlots. Being a plain auto-property, it starts out false, so any code that constructs the DAO and never touches the property keeps the strict behaviour. Simply tolerating missing columns everywhere would be shorter, but it would turn a misspelt column in a full query into a silently empty field, and the strictness is worth keeping for everyone who has not asked otherwise.

The decision is taken per column, not per group. A switch that skips the longstring and note blocks as a whole would be easy to write, but it would ignore a longstring column that the query did select, and it would not help with the short strings. Asking the row's table whether it contains a particular column handles every mixture: whatever the query returns is read, and only what it omits is treated as absent.

I limit the option to text slots deliberately. All 35 go through the same converter and take the same kind of value, so one small private method, ReadTextSlot, can serve them all. The bool slots that follow use ToBool, which the comment there describes as returning a plain bool, so an absent bool would probably be indistinguishable from a real false. That is a worse trap than an empty text, and the other slots are narrow enough that there is less to gain by dropping them.

For an absent column, ReadTextSlot passes DBNull.Value to DbConverter.ToString and does not return a literal of its own. I do not want to decide in this class whether a database null becomes a null reference or an empty string; the converter already decides that for every null text cell. Going through it means an omitted column and a null column give the same property value, whatever the converter's rule is. I hold the value in an object variable so that the call has the same static argument type as a read from the row.

Take a table that has every column except the one named by ResultsetItem.Names.note3. Under the present lines the assignment to retVal.note3 evaluates row[ResultsetItem.Names.note3], and the indexer throws ArgumentException, so no item comes back. With the new lines and the option off, the condition in ReadTextSlot is false at its first operand, the same indexer is reached, and the same exception comes out. With the option on, Contains returns false for that name, the converter receives DBNull.Value, and mapping carries on to note4.

Now take a table where the column for string0 is present and holds "abc". The present lines pass "abc" to DbConverter.ToString and assign the result. The new lines do exactly that with the option off. With it on, Contains returns true, the negation makes the condition false, and "abc" goes through the same converter call. The option therefore only ever affects columns that are not there.

The order of the two operands matters a little. Testing the property first means the strict path makes no extra column lookup, so existing callers pay only for a method call and a boolean test per slot. With the option on, there is one Contains lookup for each of the 35 slots on each row, which is small next to the text that no longer has to be fetched.

The binding bracket keeps its shape. All text assignments remain between BeginBinding and EndBinding, and omitted slots are still assigned rather than skipped. I prefer that to leaving the property untouched, because the item then goes through the same steps whichever columns the query returned. A strict failure still leaves EndBinding uncalled, as the comment beside it says, and I leave that alone since it is a separate question.

The real hazard is saving. An item read with columns omitted carries no sign of which slots were left out, so if it is stored again, the save would probably write nulls over text that the query never fetched. I cannot prevent that from within this mapping without inventing some new state on the item, so the comment on the property says plainly that such items are for display and should not be saved back. Whether the save path writes all slots or only changed ones still has to be checked.

The other thing to check is how DAO instances are handed out. The property belongs to the instance, so a caller that creates its own DAO affects nobody else. If instances are shared somewhere, turning the option on for a list would also relax it for whoever else uses that object, and such a caller should use a separate instance.

Several comments stop being true and have to move with the behaviour. The file header speaks of all 110 reads, the note above the first read says every name must exist, the string and note comments name ToString as the reader, and the closing comment counts 110 columns. Each should describe the new rule: the text columns are optional when the option is on, and everything else remains required.

A test should build a DataTable with the full set of columns and confirm that the mapped text values match with the option off and on. It should then remove one string, one longstring and one note column and check that the default setting throws ArgumentException, while the opted-in setting gives those three slots the same value as a row holding DBNull in them and still fills the remaining text slots. A last case should drop an int column with the option on and expect the exception, which pins down that the leniency stops at text.

@@ -1,8 +1,9 @@
 /*
  * Turns one DataRow into a ResultsetItem. It first reads the record header columns, then a fixed
  * set of generic typed slots: 20 string, 10 longstring, 5 note, 10 bool, 10 int, 26 decimal, 10
- * datetime and 10 ref columns. All 110 column reads happen between BeginBinding and EndBinding,
- * and no save hooks are overridden.
+ * datetime and 10 ref columns. All column reads happen between BeginBinding and EndBinding, and
+ * no save hooks are overridden. With AllowMissingTextSlots set, a query may leave out any of the
+ * 35 string, longstring and note columns.
  */
 using System;
 using Obdalin.CYTELIO.OM;
@@ -11,6 +12,13 @@
 {
 	public class ResultsetItemDAO : BaseDAO<ResultsetItem>
 	{
+		// Lets a query leave out the string, longstring and note columns it has no use for. A
+		// missing text column then reads like one that holds a database null. Off by default, so
+		// that a forgotten column still fails.
+		// An item does not show which of its slots were left out. Items read with this option are
+		// meant for display and should not be saved back.
+		public bool AllowMissingTextSlots { get; set; }
+
 		protected override ResultsetItem GetObject(System.Data.DataRow row, ResultState state)
 		{
 			// A null row is not mapped here; the base implementation decides what comes back.
@@ -23,8 +31,9 @@
 		retVal.BeginBinding(state);
 
 		// Each read uses the DataRow string indexer, which throws ArgumentException if the result
-		// table has no column with that name. Every one of the 110 names read here must therefore
-		// exist in the query's columns.
+		// table has no column with that name. The header, bool, int, decimal, datetime and ref
+		// columns must therefore always exist in the query. So must the string, longstring and
+		// note columns, unless AllowMissingTextSlots is set.
 		retVal.Id = DbConverter.ToGuid(row[ResultsetItem.Names.Id]);
 		// Version is read with the non-nullable ToInt32, while the generic int slots further down
 		// use ToInt32Nullable.
@@ -39,46 +48,46 @@
 		retVal.ItemType = DbConverter.ToString(row[ResultsetItem.Names.ItemType]);
 		retVal.Folder_Id = DbConverter.ToGuid(row[ResultsetItem.Names.Folder_Id]);
 		retVal.Resultset_Id = DbConverter.ToGuid(row[ResultsetItem.Names.Resultset_Id]);
-		// The 20 short string slots, string0 to string19, are all read with ToString. Adding a
+		// The 20 short string slots, string0 to string19, are all read with ReadTextSlot. Adding a
 		// slot means adding both a Names entry and a line here.
-		retVal.string0 = DbConverter.ToString(row[ResultsetItem.Names.string0]);
-		retVal.string1 = DbConverter.ToString(row[ResultsetItem.Names.string1]);
-		retVal.string2 = DbConverter.ToString(row[ResultsetItem.Names.string2]);
-		retVal.string3 = DbConverter.ToString(row[ResultsetItem.Names.string3]);
-		retVal.string4 = DbConverter.ToString(row[ResultsetItem.Names.string4]);
-		retVal.string5 = DbConverter.ToString(row[ResultsetItem.Names.string5]);
-		retVal.string6 = DbConverter.ToString(row[ResultsetItem.Names.string6]);
-		retVal.string7 = DbConverter.ToString(row[ResultsetItem.Names.string7]);
-		retVal.string8 = DbConverter.ToString(row[ResultsetItem.Names.string8]);
-		retVal.string9 = DbConverter.ToString(row[ResultsetItem.Names.string9]);
-		retVal.string10 = DbConverter.ToString(row[ResultsetItem.Names.string10]);
-		retVal.string11 = DbConverter.ToString(row[ResultsetItem.Names.string11]);
-		retVal.string12 = DbConverter.ToString(row[ResultsetItem.Names.string12]);
-		retVal.string13 = DbConverter.ToString(row[ResultsetItem.Names.string13]);
-		retVal.string14 = DbConverter.ToString(row[ResultsetItem.Names.string14]);
-		retVal.string15 = DbConverter.ToString(row[ResultsetItem.Names.string15]);
-		retVal.string16 = DbConverter.ToString(row[ResultsetItem.Names.string16]);
-		retVal.string17 = DbConverter.ToString(row[ResultsetItem.Names.string17]);
-		retVal.string18 = DbConverter.ToString(row[ResultsetItem.Names.string18]);
-		retVal.string19 = DbConverter.ToString(row[ResultsetItem.Names.string19]);
+		retVal.string0 = ReadTextSlot(row, ResultsetItem.Names.string0);
+		retVal.string1 = ReadTextSlot(row, ResultsetItem.Names.string1);
+		retVal.string2 = ReadTextSlot(row, ResultsetItem.Names.string2);
+		retVal.string3 = ReadTextSlot(row, ResultsetItem.Names.string3);
+		retVal.string4 = ReadTextSlot(row, ResultsetItem.Names.string4);
+		retVal.string5 = ReadTextSlot(row, ResultsetItem.Names.string5);
+		retVal.string6 = ReadTextSlot(row, ResultsetItem.Names.string6);
+		retVal.string7 = ReadTextSlot(row, ResultsetItem.Names.string7);
+		retVal.string8 = ReadTextSlot(row, ResultsetItem.Names.string8);
+		retVal.string9 = ReadTextSlot(row, ResultsetItem.Names.string9);
+		retVal.string10 = ReadTextSlot(row, ResultsetItem.Names.string10);
+		retVal.string11 = ReadTextSlot(row, ResultsetItem.Names.string11);
+		retVal.string12 = ReadTextSlot(row, ResultsetItem.Names.string12);
+		retVal.string13 = ReadTextSlot(row, ResultsetItem.Names.string13);
+		retVal.string14 = ReadTextSlot(row, ResultsetItem.Names.string14);
+		retVal.string15 = ReadTextSlot(row, ResultsetItem.Names.string15);
+		retVal.string16 = ReadTextSlot(row, ResultsetItem.Names.string16);
+		retVal.string17 = ReadTextSlot(row, ResultsetItem.Names.string17);
+		retVal.string18 = ReadTextSlot(row, ResultsetItem.Names.string18);
+		retVal.string19 = ReadTextSlot(row, ResultsetItem.Names.string19);
 		// The ten longstring slots are read the same way as the short strings. Here they differ
 		// only in column name.
-		retVal.longstring0 = DbConverter.ToString(row[ResultsetItem.Names.longstring0]);
-		retVal.longstring1 = DbConverter.ToString(row[ResultsetItem.Names.longstring1]);
-		retVal.longstring2 = DbConverter.ToString(row[ResultsetItem.Names.longstring2]);
-		retVal.longstring3 = DbConverter.ToString(row[ResultsetItem.Names.longstring3]);
-		retVal.longstring4 = DbConverter.ToString(row[ResultsetItem.Names.longstring4]);
-		retVal.longstring5 = DbConverter.ToString(row[ResultsetItem.Names.longstring5]);
-		retVal.longstring6 = DbConverter.ToString(row[ResultsetItem.Names.longstring6]);
-		retVal.longstring7 = DbConverter.ToString(row[ResultsetItem.Names.longstring7]);
-		retVal.longstring8 = DbConverter.ToString(row[ResultsetItem.Names.longstring8]);
-		retVal.longstring9 = DbConverter.ToString(row[ResultsetItem.Names.longstring9]);
-		// The five note slots, note0 to note4, also go through ToString.
-		retVal.note0 = DbConverter.ToString(row[ResultsetItem.Names.note0]);
-		retVal.note1 = DbConverter.ToString(row[ResultsetItem.Names.note1]);
-		retVal.note2 = DbConverter.ToString(row[ResultsetItem.Names.note2]);
-		retVal.note3 = DbConverter.ToString(row[ResultsetItem.Names.note3]);
-		retVal.note4 = DbConverter.ToString(row[ResultsetItem.Names.note4]);
+		retVal.longstring0 = ReadTextSlot(row, ResultsetItem.Names.longstring0);
+		retVal.longstring1 = ReadTextSlot(row, ResultsetItem.Names.longstring1);
+		retVal.longstring2 = ReadTextSlot(row, ResultsetItem.Names.longstring2);
+		retVal.longstring3 = ReadTextSlot(row, ResultsetItem.Names.longstring3);
+		retVal.longstring4 = ReadTextSlot(row, ResultsetItem.Names.longstring4);
+		retVal.longstring5 = ReadTextSlot(row, ResultsetItem.Names.longstring5);
+		retVal.longstring6 = ReadTextSlot(row, ResultsetItem.Names.longstring6);
+		retVal.longstring7 = ReadTextSlot(row, ResultsetItem.Names.longstring7);
+		retVal.longstring8 = ReadTextSlot(row, ResultsetItem.Names.longstring8);
+		retVal.longstring9 = ReadTextSlot(row, ResultsetItem.Names.longstring9);
+		// The five note slots, note0 to note4, also go through ReadTextSlot.
+		retVal.note0 = ReadTextSlot(row, ResultsetItem.Names.note0);
+		retVal.note1 = ReadTextSlot(row, ResultsetItem.Names.note1);
+		retVal.note2 = ReadTextSlot(row, ResultsetItem.Names.note2);
+		retVal.note3 = ReadTextSlot(row, ResultsetItem.Names.note3);
+		retVal.note4 = ReadTextSlot(row, ResultsetItem.Names.note4);
 		// The ten bool slots use ToBool, which returns a plain bool here, unlike the nullable int,
 		// decimal and datetime slots.
 		retVal.bool0 = DbConverter.ToBool(row[ResultsetItem.Names.bool0]);
@@ -155,11 +164,24 @@
 		retVal.ref8 = DbConverter.ToGuid(row[ResultsetItem.Names.ref8]);
 		retVal.ref9 = DbConverter.ToGuid(row[ResultsetItem.Names.ref9]);
 
-		// The bracket is closed only after all 110 columns have been read. A throwing indexer
+		// The bracket is closed only after the last slot has been read. A throwing indexer
 		// lookup above leaves EndBinding uncalled.
 		retVal.EndBinding();
 
 			return retVal;
 		}
+
+		// Reads one string, longstring or note slot. With AllowMissingTextSlots set, a column that
+		// the query left out is converted like a database null. Otherwise the indexer throws.
+		private string ReadTextSlot(System.Data.DataRow row, string columnName)
+		{
+			if (AllowMissingTextSlots && !row.Table.Columns.Contains(columnName))
+			{
+				object missing = DBNull.Value;
+				return DbConverter.ToString(missing);
+			}
+
+			return DbConverter.ToString(row[columnName]);
+		}
 	}
 }
